Every time a banner link is shown, the banner resizes itself, stretches to its parent's width, resets its anchoring, sets the link text and then forces a layout. Each of those steps can trigger its own layout of the banner and of the main window around it. This happens even when the same link is shown again at the same size. Setting the upgrade link text to the value it already has also forces a layout. Showing a banner should cost at most one layout pass of the banner and one of its parent, and none when nothing visible changes. Return values and events must stay as they are.

UpdateBanner is the path every shown ad goes through. It runs once per timer tick after showBanner, and again whenever the owner answers onBlackLinkNavigation by offering another link. After the null and black-list checks it assigns Height (90 for a Big link, otherwise 60), Width from Parent.ClientSize.Width when there is a parent, Anchor as Left|Right, and adLink.Text. It then calls PerformLayout explicitly. In WinForms a change to a child's bounds lays out the parent, and a change to an auto-sized label's text lays out its container. So this one call can lay out the banner several times, and probably the whole main window more than once. A form full of controls makes that costly, and it does it on every rotation.

The work is not needed at all when the banner already shows what is asked for. Rotation and black-list fallback can offer a link with the same address and type as the one on screen. Today that still reassigns everything and forces the extra pass, even though the layout result cannot differ. The LinkText setter has the same habit: it calls PerformLayout on every assignment, including one with the text already shown.

I want two things. First, do nothing visual when nothing would change. Second, when something does change, fold all the property changes into a single layout pass of the banner and one of its parent. For the first, I compare what is actually on screen with what the link needs: adLink.Text against lnk.Url, Height against the height for the link type, Anchor against Left|Right, and, when there is a parent, Width against Parent.ClientSize.Width. I compare the displayed state rather than the previous link object so that the decision cannot drift from what the user sees. If the owner resized the banner or the window changed width, the comparison notices and the layout runs. For the second, a small private helper suspends layout on the parent and on the banner, assigns the four properties in the same order as today, and then resumes the banner and then the parent with ResumeLayout(true). That performs the layout the explicit PerformLayout call used to perform, and the parent's deferred layout happens once at the end. Resuming the banner first matters: its own layout may ask for a parent layout, and that request is still deferred at that moment.

I considered calling SuspendLayout only on the banner itself. That would not stop the Height and Width changes from laying out the main window, which is the expensive part. I also considered leaving UpdateBanner alone and throttling showBanner. That would change timing the owner probably relies on. The try/finally keeps the suspend counts balanced if a property setter throws, so a failure cannot leave the main window with layout switched off.

Nothing a caller sees changes. link is still assigned on every successful call, so OpenAd opens the newest link even when its layout is skipped. result is still an empty string, the return is still 0, and onPageLoaded is still raised with the URL every time. The null and black-list branches are untouched. The LinkText setter gains an early return when upgradeLink.Text already equals the value. Assigning null where the label shows an empty string still goes through, as it did before.

Here are two examples. Take a Big link whose address is new, on a banner 60 high inside a window. At present, Height goes 60 to 90, then Width, Anchor and Text are set, and then PerformLayout runs. Each step can lay out the banner and probably the window. With the new code the same four assignments happen while both are suspended, giving one banner pass and one window pass, and the final height is 90 as before. Now offer that same link again while the window has not been resized. At present every assignment and the explicit layout run again. With the new code adLink.Text equals lnk.Url, Height is 90, Anchor is Left|Right and Width matches the parent. So no layout runs, link is updated, onPageLoaded fires with the address, and the method returns 0.

The UpdateTests code reads the banner through its webBanner field, so a test there can pin this down. Call UpdateBanner twice with the same link and check that the second call returns 0, still raises onPageLoaded and leaves Height and adLink's text unchanged. Then switch the type from Big to another value and check that the height returns to 60.

@@ -56,7 +56,13 @@
         public string LinkText
         {
             get { return upgradeLink.Text; }
-            set { upgradeLink.Text = value; PerformLayout(); }
+            set
+            {
+                if (upgradeLink.Text == value)
+                    return;
+                upgradeLink.Text = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>Adds parts of addresses whose ads must not be shown.</summary>
@@ -93,13 +99,12 @@
                 result = "Black-listed banner link " + lnk.Url;
                 return 1;
             }
+            int height = lnk.Type == Utils.AdsHelper.LinkType.Big ? 90 : 60;
             link = lnk;
-            Height = lnk.Type == Utils.AdsHelper.LinkType.Big ? 90 : 60;
-            if (Parent != null)
-                Width = Parent.ClientSize.Width;
-            Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            adLink.Text = lnk.Url;
-            PerformLayout();
+            if (adLink.Text != lnk.Url || Height != height
+                || Anchor != (AnchorStyles.Left | AnchorStyles.Right)
+                || (Parent != null && Width != Parent.ClientSize.Width))
+                ApplyLinkLayout(lnk.Url, height);
             result = "";
             if (onPageLoaded != null)
                 onPageLoaded(lnk.Url);
@@ -135,6 +140,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Sizes the banner for a link and shows its address with a single layout pass of the
+        /// banner and of its parent instead of one per changed property.
+        /// </summary>
+        private void ApplyLinkLayout(string url, int height)
+        {
+            Control parent = Parent;
+            if (parent != null)
+                parent.SuspendLayout();
+            SuspendLayout();
+            try
+            {
+                Height = height;
+                if (parent != null)
+                    Width = parent.ClientSize.Width;
+                Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                adLink.Text = url;
+            }
+            finally
+            {
+                ResumeLayout(true);
+                if (parent != null)
+                    parent.ResumeLayout(true);
+            }
+        }
+
         private void OpenAd()
         {
             if (link != null && NetUtils.OpenUrlInBrowser(link.Url) != 0 && log != null)
